When a note is too tall for even an empty child page, notes placement gives up and leaves it queued, along with every note behind it, so that text never gets a place in the report. Report factories built on this base should be able to choose to have such a note placed by itself on an empty page. Factories that do not choose this must keep today's layout.

The child-page placement of notes asks how many notes fit in the remaining height and gets maxNotesCount back. If that is 0 while the list still has notes, the method returns and the queue entry stays as it is. That is right when the page is already partly used, because a fresh page may offer more room. It is wrong when the page is empty: the next empty page probably offers the same space, so the first note fails again there and blocks the shorter notes behind it. The return carries a remark about avoiding an endless loop, so it protects the caller, but the price is that the notes are never placed.

I want an exception for exactly that case. The sign of an empty page is already at hand: the current-page dictionary holds what has been put on the page, so a Count of 0 means nothing has been placed there yet. In that situation I set maxNotesCount to 1 and measure the first note with GetHeightRequiredForNotes, the helper that takes a note's text and returns its height. The rest of the method can then carry on as if one note had fitted. The total has to be set together with the count, because a count of 1 with a height of 0 would describe a widget with no room for its note.

Splitting the text of the note over several pages would look better, but it means creating new note objects and finding line breaks in measured text, which is a much larger job. Placing the note whole means that it runs past the page bottom and is probably cut off there. Not every report will want that, so I make it a protected virtual property that returns false. ThermalReportPageBreakFactory derives from this class and calls PrepareNotesInfoInChildPages, and it keeps its present layout unless it overrides the property.

Take three queued notes, the first measuring 900, on an empty page. Today maxNotesCount is 0 and the method returns with all three still queued. With the property overridden to true, maxNotesCount becomes 1 and totalNotesHeight becomes 900, so the first note is placed and the other two should go on as the continuation. If the page already holds one widget, the method still returns and the note waits for an empty page. If two of three notes fit, maxNotesCount is 2 and the new branch is never entered.

A test should pin down the 900-high case with the property off and on, and the case of a page that already holds a widget. It should also check that the two shorter notes remain queued after the tall one is placed. One thing still has to be checked in factories that opt in: each child page must start with its own empty dictionary, otherwise the page never counts as empty and the tall note keeps waiting.

@@ -92,6 +92,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a note that is too tall for an empty child page is
+        /// placed there alone, running past the page bottom. When false, such a note stays queued
+        /// together with the notes behind it.
+        /// </summary>
+        protected virtual bool PlaceOversizedNotesOnEmptyPage => false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -270,12 +281,22 @@
 
                 var maxNotesCount = GetMaxNumberOfNotesFitting(reportNotesViewModel, _remainingHeightInChildPage, out double totalNotesHeight);
 
-                // When not even one note fits, the entry stays queued untouched. A caller that
-                // loops until the queue is empty must start a new page before calling again.
+                // When not even one note fits, the entry normally stays queued untouched. A caller
+                // that loops until the queue is empty must start a new page before calling again.
                 if (maxNotesCount == 0 && reportNotesViewModel.Notes.Count != 0)
                 {
-                    // for avoiding endless loop
-                    return;
+                    // On a page that already holds a widget, the note can still wait for an empty
+                    // page.
+                    if (!PlaceOversizedNotesOnEmptyPage || _thermalReportChildCurrentPageMeasurementViewModelData.Count > 0)
+                    {
+                        // for avoiding endless loop
+                        return;
+                    }
+
+                    // Another empty page would offer no more room, so the first note is placed
+                    // here at its full height and the notes behind it can move on.
+                    maxNotesCount = 1;
+                    totalNotesHeight = GetHeightRequiredForNotes(reportNotesViewModel.Notes[0].Note);
                 }
 
                 // The same object is recorded on the page before its notes are trimmed, so the
